Registering the services of an assembly can leave the RPC service provider half filled. If one service type cannot be created, or its name is already in use, the call throws, but every service handled before it stays registered. The caller is told that the registration failed while some services are live, and a second attempt then fails on those leftovers instead of on the real cause. A failed assembly registration should leave the provider exactly as it was before the call. Successful registrations, name matching, and the exceptions and messages callers get today must stay the same.

The trouble sits in RegisterServicesFromAssembly. Its loop takes one service type at a time, creates an instance and immediately passes it to RegisterService, which writes it into the services dictionary. Creating and publishing are interleaved, so each pass of the loop makes a permanent change to the provider before anyone knows whether the remaining types will work out.

There are two ways for a later pass to fail. Creation can go wrong, in which case the loop throws an exception built from Resources.InvalidRpcServiceType with the inner error attached. Or the name check in RegisterService finds the name taken and throws InvalidOperationException. Neither path undoes the earlier passes, so the exception says the registration failed while the dictionary says it partly succeeded.

Take a provider that already holds "P2P" and an assembly whose types yield "Storage" first and "p2p" second. Today "Storage" is written, then "p2p" collides because names ignore case, and the call throws. The provider now holds "P2P" and "Storage". If the caller catches the exception and calls again, the very first type fails, and the message names "Storage", which was never the problem. With the change, "Storage" is only set aside, "p2p" collides with the same exception and text, and the provider still holds just "P2P". A second call reports "p2p" again, which is the honest answer.

The remedy I want is to split the method into two phases. The loop creates each service, checks its name and keeps it in a local dictionary of pending services. Only when the loop has finished does a short second loop copy the pending entries into services. By then every instance exists and every name has been checked, so the copying has no expected reason to stop halfway.

The other obvious route is to keep registering as we go and remove the added names again in a catch block. I like that less. Services would be reachable through the provider for a while even though they are about to vanish, and the cleanup has to cover every exit, including an exception thrown by the ServiceName getter or by the type query, which is evaluated lazily while the loop runs. Holding everything back until the end covers all of those without any cleanup code.

Holding services back brings one new obligation. Today a clash between two services of the same assembly is caught because the first is already in the dictionary when the second arrives. Once the first is merely pending, checking services alone would miss it, and the later one would silently overwrite the earlier. So each name has to be checked against both the provider and the pending set. For an assembly yielding "Alpha" and then "alpha", today's call throws on "alpha" and leaves "Alpha" behind; afterwards it throws the same InvalidOperationException naming "alpha" and leaves nothing behind.

That example only works if the pending dictionary treats names as the main one does. The services field is built with StringComparer.OrdinalIgnoreCase, and a second dictionary with the default comparer would accept "Alpha" and "alpha" side by side. I will put the comparer in one static field and use it for both, so the two tables cannot drift apart. The check itself, with its exception and message, is now needed in three spots, so it moves into a small private helper that takes the table to look in, and RegisterService calls it as well.

Which error the caller sees first should not move either. If I created all instances first and checked all names afterwards, an assembly with a name clash in its first type and a broken second type would start reporting the broken type. Checking the name right after creating each instance keeps today's sequence, so the first failing type still decides the exception.

Order matters on the success path too. GetService<T> returns the first matching value from services.Values, so when several services fit the requested type, the order of insertion decides in practice. The pending dictionary only ever gets additions, and such a dictionary enumerates in the order of insertion in practice, the same behaviour the lookup already leans on. The client program registers one service itself, scans an assembly and then asks for its StorageService; that sequence gives the same result as before.

One thing remains to be checked. When the call fails, the instances created so far are dropped without ever being published. If any service takes hold of a resource in its constructor, it is probably left to the garbage collector. That is already the fate of the service whose name clashes today, so it is no new kind of behaviour, only one that may touch more instances. I would not add disposal here without knowing that RpcService supports it.

Tests should pin the state after a failure as well as the exception. One case registers "P2P" up front, scans an assembly whose later service clashes, and asserts that the earlier one cannot be found while "P2P" still can. Another uses a type whose constructor throws, a third has two names differing only in case within one assembly, and each repeats the call to see the same error again. A plain successful scan should still make every service available. The method's documentation should also state the all-or-nothing promise and the two exceptions, since callers can now rely on it when they decide whether to try again.

@@ -12,7 +12,10 @@
     public class RpcServiceProvider : IRpcServiceProvider
     {
         // Stores services by name; "P2P" and "p2p" are one service
-        private Dictionary<string, RpcService> services = new Dictionary<string, RpcService>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, RpcService> services = new Dictionary<string, RpcService>(serviceNameComparer);
+
+        // Every table of services must compare names in the same way
+        private static readonly StringComparer serviceNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Registers the specified service.
@@ -26,12 +29,7 @@
             }
 
             // Check that service isn't registered already
-            if (services.ContainsKey(service.ServiceName))
-            {
-                throw new InvalidOperationException(
-                    String.Format(CultureInfo.InvariantCulture, 
-                    Resources.RpcServiceAlreadyExists, service.ServiceName));
-            }
+            EnsureNameNotTaken(services, service.ServiceName);
 
             // Register service
             services[service.ServiceName] = service;
@@ -40,6 +38,14 @@
         /// <summary>
         /// Registers services that can be found in the specified assembly.
         /// </summary>
+        /// <remarks>
+        /// Either all services found in the assembly are registered or none of them. When this
+        /// method throws, the provider holds the same services as before the call.
+        /// </remarks>
+        /// <exception cref="ArgumentException">A service type could not be instantiated.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The name of a service is already registered, or two services in the assembly share a name.
+        /// </exception>
         public void RegisterServicesFromAssembly(Assembly assembly)
         {
             // Validate arguments
@@ -55,6 +61,10 @@
                                where !tInfo.IsAbstract
                                where tInfo.DeclaredConstructors.Any(c => !c.GetParameters().Any())
                                select t;
+
+            // Services are collected here first, so that a failure halfway
+            // leaves the provider untouched
+            var pendingServices = new Dictionary<string, RpcService>(serviceNameComparer);
 
             // Instantiate services
             foreach (var serviceType in serviceTypes)
@@ -72,8 +82,18 @@
                         Resources.InvalidRpcServiceType, serviceType), e);
                 }
 
-                // Register
-                RegisterService(service);
+                // The name must be free in the provider as well as among
+                // the services created from this assembly so far
+                var serviceName = service.ServiceName;
+                EnsureNameNotTaken(services, serviceName);
+                EnsureNameNotTaken(pendingServices, serviceName);
+                pendingServices[serviceName] = service;
+            }
+
+            // All services are created and their names are free, register them
+            foreach (var pendingService in pendingServices)
+            {
+                services[pendingService.Key] = pendingService.Value;
             }
         }
 
@@ -99,5 +119,18 @@
         {
             return services.Values.OfType<T>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Throws an exception if the specified table already contains a service with the specified name.
+        /// </summary>
+        private static void EnsureNameNotTaken(Dictionary<string, RpcService> table, string serviceName)
+        {
+            if (table.ContainsKey(serviceName))
+            {
+                throw new InvalidOperationException(
+                    String.Format(CultureInfo.InvariantCulture,
+                    Resources.RpcServiceAlreadyExists, serviceName));
+            }
+        }
     }
 }
